Only one storage request can be outstanding at a time. If the game asks for a song save while a profile save is still waiting for the player to choose a device, the profile save is silently forgotten and never reaches storage. Requests made while another is outstanding should all be carried out, in the order they were made. Asking again for work that is already due should not cause it to be done twice. The helper should report itself active until everything is finished, and requesting the None mode should still cancel whatever is outstanding.

SetLoadSaveMode does one thing today: it stores its argument in the mode field. That field is the only record of a request, and the work happens over later Update calls. A second call before the first request is served therefore replaces it, and nothing tells the caller that the first one is gone.

The window for this is not a narrow one. The comment in IsActive says the mode stays set through device selection and container opening, and device selection depends on a person answering a prompt. For all that time any new request wipes out the old one, and if the old one was a save, the player's data never gets written.

Take SaveProfile followed by SaveSongs while the selector is open. Under the present lines mode goes from None to SaveProfile to SaveSongs. When the container is ready only the songs are saved, the mode goes back to None, and IsActive returns false as if everything had been done. The profile save has simply vanished.

I want the helper to remember requests rather than make callers poll IsActive and hold back. The game class passes a mode straight through to SetLoadSaveMode and exposes IsActive in the same way, so pushing the burden outward would mean every place that asks for a save needs its own waiting logic. The helper already owns the timing of storage access, so it is the natural owner of the order as well.

The shape I settle on is a list named waitingModes next to the existing mode field. SetLoadSaveMode appends to the list, and Update moves the oldest entry into mode whenever mode is None. The meaning of mode narrows to the request being worked on right now, and the state machine that reads it needs no new states. A plain Queue would fit the first-in, first-out part, but I also need to look through the entries from the newest backwards, which a List does directly.

Taking the next request at the top of Update, instead of at each point where a request finishes, keeps the change in one spot. As the comment above the switch says, each mode already clears itself and returns to NotSaving when its service has been called. That is exactly the condition Update can test for on the following call. It also preserves the timing of a lone request: the entry is taken up and the state check right below runs in the same Update call, just as it does when mode is set directly.

Replaying the same sequence with the new lines, SaveProfile and SaveSongs both land in waitingModes. The next Update moves SaveProfile into mode and leaves SaveSongs in the list. Once the profile is served, mode is None, the following Update takes up SaveSongs, and the list is empty. Both saves happen, in the order they were asked for.

Keeping every request raises a new concern, which is growth. A menu that asks for a save on each change could pile up entries while the player ignores the device prompt, and each would then be a separate storage access. SetLoadSaveMode receives only a mode and no data, so a save that has not run yet will probably write whatever the service holds when its turn comes. A second identical save behind it would add nothing, so I drop it.

Dropping duplicates has to respect order, though. With SaveProfile, LoadProfile, SaveProfile the last save is not redundant, because a load sits between the two. So IsAlreadyRequested walks from the newest entry to the oldest and gives up as soon as it meets the opposite kind of request: a save when the new one is a load, or a load when it is a save. Passing over requests of the same kind is safe on the assumption that saving songs and saving the profile do not depend on each other, which seems right given that they are separate modes.

For example, with SaveProfile in mode and SaveSongs in the list, another SaveProfile passes over SaveSongs, finds the match in mode and is dropped. If LoadProfile is in the list instead, the walk stops there and the new save is appended. LoadAll also stands in for LoadProfile and LoadSongs, since it does both. The reverse does not hold, so a LoadAll after a waiting LoadProfile is still added and the profile is read twice, which is harmless.

Passing None needs care, because today it is a legitimate way to withdraw the pending request. Appending it to the list would be meaningless, and clearing only mode would let the next waiting entry start immediately. I therefore treat it as cancelling everything: the list is emptied and mode is set to None. For a caller with a single request outstanding this gives the same result as now.

IsActive has to change along with this. Between two requests mode is briefly None while the list still holds work, and a caller that checks at that moment must not conclude that storage is idle. The new condition is true if either mode is set or the list has entries. It also covers the moment right after SetLoadSaveMode, before any Update has moved the entry into mode, so a caller that asks and checks at once still sees true.

Two consequences deserve a check in the rest of the program. A service that makes a request of a different kind while it is being called will now have that request served later, where today it is wiped when the mode is cleared. And a mode that the switch does not handle would stay in place and hold up everything behind it, where today the next request replaces it; the switch probably covers every mode that is ever passed, but the enum should be compared with it.

A test should pin down the order of service for two different saves, the single service of a repeated save, the kept save in the save, load, save case, and LoadAll absorbing a following LoadSongs. It should also verify that IsActive stays true from the first request until the last is served, and that None empties everything. The storage device makes this awkward to run in isolation, but the request handling can be observed through stand-in profile and song services once a container is open.

@@ -4,7 +4,8 @@
  * through device selection and container opening to ReadyToUse. There it hands the open container
  * to the profile or song service, sets the mode back to None and returns to NotSaving. The device
  * and container are kept between requests, so while the device stays connected a later request
- * goes straight to ReadyToUse. IsActive reports whether a request is pending, and DrawAutoSave
+ * goes straight to ReadyToUse. Requests made while another is pending wait their turn and are
+ * served in order. IsActive reports whether any request is pending, and DrawAutoSave
  * shows an icon for a short time after each access.
  */
 namespace ABand
@@ -12,6 +13,7 @@
     #region Using Statements
 
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -50,10 +52,14 @@
         /// </summary>
         private StorageState storageState;
         /// <summary>
-        /// Starts as None; any other value makes Update advance the state machine until the request
-        /// is served.
+        /// The request being worked on. Starts as None; any other value makes Update advance the
+        /// state machine until the request is served.
         /// </summary>
         private eSaveLoadMode mode;
+        /// <summary>
+        /// Requests that Update has not taken up yet, oldest first. Never contains None.
+        /// </summary>
+        private readonly List<eSaveLoadMode> waitingModes = new List<eSaveLoadMode>();
         /// <summary>
         /// Shared by the selector call and the container-open call, so only one asynchronous
         /// operation is tracked at a time.
@@ -120,11 +126,17 @@
         /// <param name="gameTime">Game's time (to animate the saving icon)</param>
         public void Update(GameTime gameTime)
         {
-            // With no pending request the state is left untouched, so a kept device and container
-            // are reused next time.
             if (this.mode == eSaveLoadMode.None)
             {
-                return;
+                // With no pending request the state is left untouched, so a kept device and
+                // container are reused next time.
+                if (this.waitingModes.Count == 0)
+                {
+                    return;
+                }
+                // The previous request is done, so the oldest waiting one is taken up.
+                this.mode = this.waitingModes[0];
+                this.waitingModes.RemoveAt(0);
             }
             if (this.storageState == StorageState.NotSaving)
             {
@@ -168,8 +180,8 @@
                 // Calling loading and saving with the icon
                 this.drawIcon = true;
                 // Each mode calls its service, then clears the mode and returns to NotSaving, so
-                // one SetLoadSaveMode call is served once; the icon timestamp is refreshed on this
-                // frame.
+                // a request is served once and the next Update can take up a waiting one; the icon
+                // timestamp is refreshed on this frame.
                 switch (this.mode)
                 {
                     case eSaveLoadMode.LoadAll:
@@ -267,9 +279,9 @@
         /// <returns>If the storage is accessing a device</returns>
         public bool IsActive()
         {
-            // Depends only on the mode, so it stays true through device selection and container
-            // opening.
-            return this.mode != eSaveLoadMode.None;
+            // Depends only on the requests, so it stays true through device selection, container
+            // opening and the step between one request and the next.
+            return this.mode != eSaveLoadMode.None || this.waitingModes.Count > 0;
         }
 
         #endregion
@@ -344,13 +356,69 @@
         }
 
         /// <summary>
-        /// Selects the saving/loading mode
-        /// </summary>
-        /// <param name="modeIn"></param>
+        /// Requests a saving/loading mode. Requests are served in the order they are made.
+        /// </summary>
+        /// <param name="modeIn">Mode to serve, or None to cancel every pending request</param>
         public void SetLoadSaveMode(eSaveLoadMode modeIn)
         {
+            if (modeIn == eSaveLoadMode.None)
+            {
+                this.waitingModes.Clear();
+                this.mode = eSaveLoadMode.None;
+                return;
+            }
+
             // Only records the request; the work is done over later Update calls.
-            this.mode = modeIn;
+            if (!this.IsAlreadyRequested(modeIn))
+            {
+                this.waitingModes.Add(modeIn);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a pending request already does the work of a new one.
+        /// </summary>
+        /// <param name="modeIn">The new request</param>
+        /// <returns>If the new request can be dropped</returns>
+        private bool IsAlreadyRequested(eSaveLoadMode modeIn)
+        {
+            // Goes from the newest request to the oldest. A load between two equal saves, or a
+            // save between two equal loads, makes the later one necessary, so the search ends there.
+            for (int i = this.waitingModes.Count - 1; i >= 0; i--)
+            {
+                if (Covers(this.waitingModes[i], modeIn))
+                {
+                    return true;
+                }
+                if (IsSave(this.waitingModes[i]) != IsSave(modeIn))
+                {
+                    return false;
+                }
+            }
+            return Covers(this.mode, modeIn);
+        }
+
+        /// <summary>
+        /// Checks if serving one request also serves another. LoadAll includes both single loads.
+        /// </summary>
+        /// <param name="pending">The request that is already pending</param>
+        /// <param name="modeIn">The new request</param>
+        /// <returns>If the pending request does the work of the new one</returns>
+        private static bool Covers(eSaveLoadMode pending, eSaveLoadMode modeIn)
+        {
+            return pending == modeIn ||
+                (pending == eSaveLoadMode.LoadAll &&
+                (modeIn == eSaveLoadMode.LoadProfile || modeIn == eSaveLoadMode.LoadSongs));
+        }
+
+        /// <summary>
+        /// Tells the saving modes from the loading ones.
+        /// </summary>
+        /// <param name="modeIn">Mode to check</param>
+        /// <returns>If the mode writes to the storage</returns>
+        private static bool IsSave(eSaveLoadMode modeIn)
+        {
+            return modeIn == eSaveLoadMode.SaveProfile || modeIn == eSaveLoadMode.SaveSongs;
         }
 
         /// <summary>
